A Bool setting view model cannot show what the device itself says about the setting. The only way to change the shown value is to assign Value, and that always publishes a change request, so relaying a device report sends it straight back as a command and can cancel what the user has just chosen. Please let device reports be taken in without publishing anything. Views should also be able to bind to the last reported value and to whether a change is still unconfirmed, and users should be able to resend or abandon an unconfirmed change. Assigning Value must keep publishing exactly as it does now, and equality must not change.

The Value setter does two jobs at once. When the incoming value differs from v it stores it, raises the Value notification, builds a BoolSetting from the current name and value, and publishes a RequestSettingChangeMessageBag. The comment beside it says outright that this happens whether the assignment comes from a binding or from code. For a user's toggle that is right. For a value that comes from the device it is wrong, because the device is then asked to do what it has just said it did.

The echo is more than noise. Take a view model built with value true, where the user switches it off. The setter stores false and publishes a BoolSetting whose Value is false. Suppose a status report sent before the device handled that request now arrives, still saying true, and some code relays it by assigning Value. Under the present lines true differs from false, so the switch jumps back on and a second request goes out with Value true. The user's choice is undone by a stale reading, and the view model itself sent the message that undid it.

There is a second gap on the sending side. Once v holds the new value, nothing records that it is only a wish. If the request is lost, the switch shows false while the device is still at true, and nothing in the setter tells those states apart. Asking again is awkward too: assigning false a second time does nothing, since the setter ignores an unchanged value. The user would have to switch on and off again, publishing true on the way.

Both gaps have one cause: the class keeps a single boolean for two facts, what is shown and what the device is known to hold. So I keep them apart. v stays the shown value, a second field holds the last reported value, and a flag says whether a requested change is still waiting for a matching report. The constructor takes its value argument as reported, so a fresh view model has nothing pending, and it still assigns fields directly without notifying or publishing.

Reports come in through a new public method, ApplyReportedValue, which never touches the mediator. If nothing is pending, the shown value follows the report. If a change is pending and the report matches it, the change is confirmed and the flag clears. If a change is pending and the report differs, the reported value is recorded but the shown value stays where the user put it. With the same example, after the user picks false, a report of true leaves Value at false, ReportedValue at true and HasPendingChange at true, with no second request. A later report of false sets ReportedValue to false and clears the flag.

A suppression flag around the setter would be a smaller step: set it, assign Value, clear it. I reject that because it only stops the echo. The stale report would still overwrite the user's choice, and there would still be no way to see that a change is unconfirmed. Making the setter guess where an assignment came from is no better, since it receives only a bool.

I also consider deriving the pending state by comparing the shown and reported values instead of storing it. That fails when the user switches from true to false and back to true before any report arrives. Two requests are out, yet the comparison says nothing is pending, and a report of false from the first would flip the switch. With a stored flag, that report is held back and the following report of true confirms the final choice. One imperfect case remains: if an old report of true arrives first, it counts as confirmation, and the switch then follows the later reports of false and true. It ends in the right place, and doing better would need a way to match reports to requests, which a plain bool does not offer.

The three fields change together, so I route every transition through one private method, UpdateState, which assigns all of them before raising anything. A handler for the Value notification that looks at HasPendingChange or ReportedValue therefore sees a consistent state. Each property is announced only if it really changed, and Value comes first. In the setter this means the Value notification still precedes the request, with a HasPendingChange notification added between them when the flag goes from false to true. That extra notification is the one thing an existing subscriber could notice on a plain assignment.

The order of marking and publishing matters as well. NotifyColleagues probably calls its receivers directly, so a receiver could answer with a report before the call returns. The pending flag must already be set then; if it were set afterwards, a confirmed change would be marked as waiting with nothing left to clear it. So the state is updated first and the request goes out second. The bag is still built from the current Name and Value at publish time, with the same identifiers and message key as now, so receivers of the request have nothing to adapt.

Two commands cover a change that never gets confirmed. ResendCmd publishes the same change request again without moving Value, so the user need not toggle through the opposite value. RevertCmd returns the switch to the reported value and stops waiting, and it deliberately sends nothing. Publishing the old value there would turn giving up into another command, and a user who wants that can simply toggle the switch. If the device carries out the earlier request after all, its next report is shown, because nothing is pending any more.

Both commands are created on first read, like InvokeCmd, and are executable only while a change is pending. Their backing fields are typed RelayCommand and not ICommand because I need RaiseCanExecuteChanged when the flag flips, so that bound buttons refresh. A command nobody has read yet is still null, hence the null-conditional call. The public properties stay ICommand, in line with the existing one.

Equality stays on the six setting fields. It already leaves out modelId and settingId, and whether a change is waiting is not part of the setting's content either. Including it would make two view models with the same content unequal merely because one awaits an answer. I say so in the comment on Equals, and I adjust the header, because Value can now change without a request being published.

Existing callers need no change. The tile view model builder constructs a BoolViewModel through the same constructor, and a settings test builds one for "Mute reminder tone" with true and then assigns false, which still publishes one request with that name and false. Whatever receives device status has to call ApplyReportedValue to benefit; I leave that wiring out, as it belongs to the code that listens for status, and where it sits still has to be checked.

Tests should pin the transitions, not just the end states. From true, assigning false publishes once and leaves the change pending; a report of true then publishes nothing and keeps false showing; a report of false clears the flag. From the pending state, resending publishes one more request with Value false, and reverting shows true with no further message. A report of false on a fresh view model holding true should move Value to false silently. A toggle to false and back, followed by reports of false and then true, should show true throughout. Finally, two view models with equal content should compare equal while only one of them is pending.

@@ -1,9 +1,13 @@
 /*
- * Presents one on/off setting for binding and passes user actions on to the mediator. Changing
- * Value raises a notification and then publishes a change request. That request holds a
+ * Presents one on/off setting for binding and passes user actions on to the mediator. Assigning
+ * a new Value notifies bound views and then publishes a change request. That request holds a
  * BoolSetting with the current name and the new value. The invoke command publishes an invoke
  * request that carries only the identifiers. The other properties only notify bound views, and
  * equality and hashing cover the six setting fields but not the identifiers.
+ *
+ * A requested change stays pending until the device reports the same value. Reports come in
+ * through ApplyReportedValue, which never publishes a request. While a change is pending, it can
+ * be sent again or given up by command.
  */
 using GalaSoft.MvvmLight.Command;
 using Shell.Domain.DataTransferObjects;
@@ -19,6 +23,12 @@
 
         private string name;
         private bool v;
+
+        // What the device last reported, and whether a requested change still waits for a report
+        // that matches it. While nothing is pending, reportedValue and v are the same.
+        private bool reportedValue;
+        private bool hasPendingChange;
+
         private string helpText;
         private bool enabled;
         private bool canInvoke;
@@ -27,12 +37,14 @@
         #region ICommands
 
         private ICommand invokeCmd;
+        private RelayCommand resendCmd;
+        private RelayCommand revertCmd;
 
         #endregion
 
         /// <summary>
         /// Fields are assigned directly, so construction raises no notifications and publishes no
-        /// message.
+        /// message. The given value counts as reported by the device, so nothing is pending yet.
         /// </summary>
         public BoolViewModel(IMediatorFacade mediatorFacade, int modelId, System.Guid id, string name, bool value, string helpText, bool enabled, bool canInvoke, bool isProtected) : base(modelId, id)
         {
@@ -43,6 +55,7 @@
             this.enabled = enabled;
             this.canInvoke = canInvoke;
             this.isProtected = isProtected;
+            this.reportedValue = value;
         }
 
         public string Name
@@ -68,28 +81,14 @@
                 // unchanged value sends no message.
                 if (value != v)
                 {
-                    v = value;
-
-                    // The BoolSetting below is built after v is updated, so the message holds the
-                    // new value and the current name.
-                    RaisePropertyChanged("Value");
-
-                    var boolSetting = new BoolSetting
-                    {
-                        Name = this.Name,
-                        Value = this.Value,
-                    };
-
-                    var bag = new RequestSettingChangeMessageBag
-                    {
-                        Id = this.modelId,
-                        SettingId = this.settingId,
-                        Value = boolSetting,
-                    };
+                    // The change is marked as pending before the request goes out, so a report that
+                    // arrives during publishing can already confirm it.
+                    UpdateState(value, reportedValue, true);
 
                     // Any assignment that changes Value publishes this request, whether it comes
-                    // from a binding or from code; there is no separate commit step.
-                    mediatorFacade.NotifyColleagues(RequestSettingChangeMessageBag.MessageKey, bag);
+                    // from a binding or from code; there is no separate commit step. Values that
+                    // come from the device belong in ApplyReportedValue instead.
+                    PublishChangeRequest();
                 }
             }
         }
@@ -106,6 +105,24 @@
                     RaisePropertyChanged("HelpText");
                 }
             }
+        }
+
+        /// <summary>
+        /// The value the device last reported. It can differ from Value only while a change is
+        /// pending.
+        /// </summary>
+        public bool ReportedValue
+        {
+            get { return reportedValue; }
+        }
+
+        /// <summary>
+        /// True from the moment a change is requested until the device reports the requested value
+        /// or the change is given up.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return hasPendingChange; }
         }
 
         public bool Enabled
@@ -157,6 +174,16 @@
         /// instance.
         /// </summary>
         public ICommand InvokeCmd => invokeCmd ?? (invokeCmd = new RelayCommand(InvokeCmdClick));
+
+        /// <summary>
+        /// Sends the pending change again. Can execute only while a change is pending.
+        /// </summary>
+        public ICommand ResendCmd => resendCmd ?? (resendCmd = new RelayCommand(ResendCmdClick, IsChangePending));
+
+        /// <summary>
+        /// Gives up the pending change. Can execute only while a change is pending.
+        /// </summary>
+        public ICommand RevertCmd => revertCmd ?? (revertCmd = new RelayCommand(RevertCmdClick, IsChangePending));
 
         /// <summary>
         /// Sends only the model and setting identifiers; no setting value travels with an invoke
@@ -173,11 +200,99 @@
             mediatorFacade.NotifyColleagues(RequestSettingInvokeMessageBag.MessageKey, bag);
         }
 
+        private void ResendCmdClick()
+        {
+            PublishChangeRequest();
+        }
+
+        /// <summary>
+        /// Shows the reported value again without sending a request. If the device still carries out
+        /// the earlier request, its next report is shown as usual.
+        /// </summary>
+        private void RevertCmdClick()
+        {
+            UpdateState(reportedValue, reportedValue, false);
+        }
+
+        private bool IsChangePending()
+        {
+            return hasPendingChange;
+        }
+
         #endregion
 
         /// <summary>
+        /// Takes in a value reported by the device. Never publishes a request. Value follows the
+        /// report unless a different change is pending, in which case only ReportedValue does.
+        /// </summary>
+        public void ApplyReportedValue(bool value)
+        {
+            // A report that differs from the pending change may have been sent before the device
+            // handled the request, so it must not overwrite what the user chose.
+            var stillPending = hasPendingChange && value != v;
+
+            UpdateState(stillPending ? v : value, value, stillPending);
+        }
+
+        /// <summary>
+        /// Assigns all three fields before raising any notification, so handlers never see a half
+        /// updated state. Only properties that really changed are announced.
+        /// </summary>
+        private void UpdateState(bool newValue, bool newReportedValue, bool newHasPendingChange)
+        {
+            var valueChanged = newValue != v;
+            var reportedValueChanged = newReportedValue != reportedValue;
+            var hasPendingChangeChanged = newHasPendingChange != hasPendingChange;
+
+            v = newValue;
+            reportedValue = newReportedValue;
+            hasPendingChange = newHasPendingChange;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+
+            if (reportedValueChanged)
+            {
+                RaisePropertyChanged("ReportedValue");
+            }
+
+            if (hasPendingChangeChanged)
+            {
+                RaisePropertyChanged("HasPendingChange");
+
+                // The commands exist only once a binding has read them.
+                resendCmd?.RaiseCanExecuteChanged();
+                revertCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a change request that holds the current name and the current value.
+        /// </summary>
+        private void PublishChangeRequest()
+        {
+            var boolSetting = new BoolSetting
+            {
+                Name = this.Name,
+                Value = this.Value,
+            };
+
+            var bag = new RequestSettingChangeMessageBag
+            {
+                Id = this.modelId,
+                SettingId = this.settingId,
+                Value = boolSetting,
+            };
+
+            mediatorFacade.NotifyColleagues(RequestSettingChangeMessageBag.MessageKey, bag);
+        }
+
+        /// <summary>
         /// Compares the six setting fields only. modelId and settingId are not part of equality, so
-        /// view models for different settings with the same content are equal.
+        /// view models for different settings with the same content are equal. The reported value
+        /// and the pending state are left out as well.
         /// </summary>
         protected bool Equals(BoolViewModel other)
         {
